Received frames end with a checksum byte, but the receiving side never checks it. The parser stores the byte and then discards it, so a frame damaged on the line is passed to the application as if it were valid, and it gets answered like one. I want every received packet to show whether its checksum matched, and I want a switch that makes the server drop mismatching frames and report them as receive errors. The switch should be off by default, so that existing peers and the current behaviour stay as they are until someone enables it.

The frame layout is already fixed by this file. The sender side builds three sync bytes, the packet number, a two-byte device number, a two-byte length and the command byte, then the payload. The last byte of the frame is Helper.CRC8 computed over every byte before it. The receiving state machine walks the same layout, but its WAIT_CRC case only does crc = b, resets the state and raises ATMPacketEvent. Nothing ever reads the crc field again. A frame with a corrupted payload byte, or a header that matched the sync pattern by chance, therefore arrives at ReceivePacket.OnATMPack like any other. ATMProcessor then answers it with SendAnswer using whatever PackNum and command it carried.

The first decision is where the check lives. Putting the drop decision inside ATMPackAnalyzer would change what every user of the analyzer gets. ATMProcessor also creates its own standalone ATMPackAnalyzer, and I do not want that instance to start swallowing frames. So the analyzer keeps raising every frame, and it reports the result as data on the packet: the received checksum, the checksum it expected, and whether the two match. ATMPack gains Crc, ExpectedCrc and CrcValid. Because these are new fields on a plain class, existing object initialisers and readers of command, PackNum, ErrorCode and data still compile and see the same values.

The second decision is how to compute the expected value. The CRC algorithm is hidden behind Helper.CRC8, which this file only ever calls as CRC8(buffer, count). I cannot fold it in byte by byte as the bytes arrive, so I rebuild the frame once the checksum byte is reached. I could buffer raw bytes from the first sync byte on, but that adds copying to every byte of every frame. Everything needed is already held in the analyzer's state. The sync bytes are constants. mes_num holds the packet number. ATMNum holds both device bytes, low then high. Command and the data array are stored as well.

The length field is the one value that needs care. The parser reduces Len by one after reading it, to drop the command byte. A frame can only reach WAIT_CRC if that result is not negative, so Len + 1 is exactly the raw field. Splitting it low byte first gives back bytes 6 and 7. A private FrameCrc method builds a buffer of 9 + DataLen bytes from these values, copies DataLen bytes of data after the command and returns Helper.CRC8 over the whole buffer. That is the same span the sender passes, since the sender calls CRC8(byteData, byteData.Length - 1) on the frame before its placeholder byte is overwritten.

The empty-data case needs a check. When the length field is 1, Len becomes 0, WAIT_COMMAND sets data to an empty array and goes straight to WAIT_CRC. DataLen was zeroed at the first sync byte, so the rebuilt buffer is just the nine header bytes and Array.Copy copies nothing. When data is present, LOAD_DATA moves on only once DataLen == Len, so DataLen equals data.Length at that point and the copy stays in bounds.

Take an answer frame as SendAnswer builds it, with packet number 5, command 0x10 and error 0: AA 55 AA 05 00 00 02 00 10 00, followed by the CRC8 of those ten bytes. The parser reads a length field of 2, so Len becomes 1, data is [00] and DataLen is 1. The rebuilt buffer has 9 + 1 = 10 bytes, and they are exactly those ten, so ExpectedCrc equals the trailing byte and CrcValid is true.

Now flip one bit of the trailing byte. Today that frame is delivered to OnATMPack unchanged. After the change the analyzer still raises it, but CrcValid is false and Crc and ExpectedCrc differ by that one bit. It is then up to ReceivePacket what happens next.

The switch belongs on ReceivePacket. Its events are static, and instances are created inside Client from ClientController.AddClient, so a caller of the listener has no per-connection object to configure before reading starts. A static VerifyChecksum property matches how the rest of ReceivePacket is exposed. I back it with a private static volatile field because it is read on I/O threads while it may be set from another thread. It is read for each frame rather than copied into the analyzer at construction time, so turning it on also affects connections that are already open.

The decision happens in PackAnalyzer_ATMPacketEvent. If CrcValid is true, nothing changes and the frame goes to OnATMPack as before. If it is false and VerifyChecksum is off, the mismatch is logged at debug level and the frame is still delivered, so default behaviour is identical to today. If it is false and the switch is on, the frame is not forwarded. Instead the connection's rejected-frame counter goes up, a warning is logged, and OnATMReceiveError is raised with an ATMErrorEventArgs. That event already exists for receive failures and already carries ATMErrorEventArgs through the generic EventArgs signature, so subscribers need no new type. The message names the command, the packet number and both checksum values in the same Helper.Hex style as the existing trace lines.

I also expose a read-only ChecksumErrors count on each ReceivePacket. It lets an operator see that a particular link is noisy, not just that some frame somewhere failed. It is only incremented from the receive path, which per connection runs one read at a time because ReceiveCallback parses before calling StartReceiving again, so it needs no lock.

A dropped frame is not answered. ATMProcessor replies only from its OnATMPack handler, so a peer that retransmits unanswered packets will probably resend it. That is the reason for dropping rather than delivering a damaged frame.

Keeping the switch off by default is deliberate. The sender computes the length as xml.Length + 1, counting characters. If Helper.Append writes more bytes than characters for some payloads, or a device computes its checksum differently, real traffic could fail verification. Forcing the check on would then silently stop packet handling. With the switch off, the flag on each packet still lets this be observed in the logs first.

Comments that describe the flow need updating. The file header says frames are re-raised through static events, and the forwarding handler's summary says each complete frame goes to OnATMPack. Both become conditional. The analyzer's summary gains a sentence saying the checksum is recomputed and reported but never used to drop frames there, and the ATMPack summary explains the three new fields.

A test should feed the analyzer the answer frame above in one Parse call and check that CrcValid is true and Crc equals ExpectedCrc. It should feed the same bytes split across two calls to confirm the state carried between reads still produces the same result. It should also feed a frame with a length field of 1 and no data. A corrupted trailing byte should give CrcValid false. Through ReceivePacket, with VerifyChecksum on, that frame must raise OnATMReceiveError and not OnATMPack. With the switch off it must raise OnATMPack as before.

@@ -6,6 +6,9 @@
  * then re-raises the frames, and disconnects, through static events. Outgoing frames are built in
  * AsynchronousSocketListener and written either to one client by id or to all connected clients,
  * under a lock on the shared client list.
+ * Every received frame carries the result of comparing its trailing checksum with the CRC8 of the
+ * bytes before it; when ReceivePacket.VerifyChecksum is set, frames that fail are dropped and
+ * reported through OnATMReceiveError instead of OnATMPack.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,30 @@
         private Socket _receiveSocket;
         private int _id;
         private ATMPackAnalyzer PackAnalyzer;
+        private int _checksumErrors;
+        private static volatile bool _verifyChecksum = false;
+
+        /// <summary>
+        /// When true, frames whose trailing checksum does not match the CRC8 of the bytes before it
+        /// are not passed to OnATMPack; they are logged and reported through OnATMReceiveError.
+        /// Off by default, so every frame is delivered as before. The flag is shared by all
+        /// connections and is read for each frame, so changing it affects open connections too.
+        /// </summary>
+        public static bool VerifyChecksum
+        {
+            get { return _verifyChecksum; }
+            set { _verifyChecksum = value; }
+        }
+
+        /// <summary>
+        /// Number of frames this connection has dropped for a bad checksum while VerifyChecksum
+        /// was on.
+        /// </summary>
+        public int ChecksumErrors
+        {
+            get { return _checksumErrors; }
+        }
+
         public class ATMPackEventArgs : EventArgs
         {
             public ATMPack atm_pack;
@@ -75,10 +102,25 @@
 
         /// <summary>
         /// Forwards each complete frame from this connection's analyzer to the static OnATMPack
-        /// event.
+        /// event. A frame with a bad checksum is still forwarded unless VerifyChecksum is on; then
+        /// it is counted, logged and reported through OnATMReceiveError instead.
         /// </summary>
         private void PackAnalyzer_ATMPacketEvent(object sender, ATMPack e)
         {
+            if (!e.CrcValid)
+            {
+                string msg = "Checksum mismatch. Cmd: " + Helper.Hex(e.command) + " packet number: " + e.PackNum
+                    + " received: " + Helper.Hex(e.Crc) + " expected: " + Helper.Hex(e.ExpectedCrc);
+                if (VerifyChecksum)
+                {
+                    _checksumErrors++;
+                    logger.Warn(msg + ". Packet dropped.");
+                    if (OnATMReceiveError != null)
+                        OnATMReceiveError(this, new ATMErrorEventArgs(msg));
+                    return;
+                }
+                logger.Debug(msg);
+            }
             Helper.Trace1(logger, "Receive a packet. Cmd: " + Helper.Hex(e.command) + " packet number: " + e.PackNum);
             if(OnATMPack != null)
                 OnATMPack(this, new ATMPackEventArgs(e));
@@ -376,20 +418,27 @@
     {
         /// <summary>
         /// ErrorCode is the first data byte, or 0 for an empty frame, and it matters only for
-        /// answers; data is the whole data section as text, including that byte.
+        /// answers; data is the whole data section as text, including that byte. Crc is the
+        /// checksum byte that ended the frame and ExpectedCrc the CRC8 of every byte before it,
+        /// from the first sync byte to the last data byte; CrcValid is true when they match.
         /// </summary>
         public byte command;
         public int ATMNum;
         public byte PackNum;
         public byte ErrorCode;
         public string data;
+        public byte Crc;
+        public byte ExpectedCrc;
+        public bool CrcValid;
     }
 
     /// <summary>
     /// Wire layout: sync bytes AA 55 AA, packet number, two-byte device number, two-byte length
     /// counting the command plus data, command byte, data, and one trailing checksum byte; both
     /// two-byte fields are low byte first. State persists between Parse calls, so a frame split
-    /// across reads completes on the next call.
+    /// across reads completes on the next call. The checksum is recomputed from the stored header
+    /// fields and data and reported with each packet; the analyzer itself never drops a frame for
+    /// a mismatch.
     /// </summary>
     class ATMPackAnalyzer : AsyncSock
     {
@@ -543,13 +592,36 @@
                         // byte starts a new frame.
                         pst = pstatus.WAIT_STX0;
                         string str = Helper.BAToStr(data, DataLen);
+                        byte expected = FrameCrc();
                         if (ATMPacketEvent != null)
-                            ATMPacketEvent(this, new ATMPack { data = str, ATMNum = ATMNum, command = Command, PackNum = mes_num, ErrorCode = data.Length > 0 ? data[0] : (byte)0 });
+                            ATMPacketEvent(this, new ATMPack { data = str, ATMNum = ATMNum, command = Command, PackNum = mes_num, ErrorCode = data.Length > 0 ? data[0] : (byte)0, Crc = crc, ExpectedCrc = expected, CrcValid = crc == expected });
                         pst = pstatus.WAIT_STX0;
                         break;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the bytes the sender fed to CRC8: the three sync bytes, packet number, device
+        /// number and length field (both low byte first), command and data. The length field is
+        /// Len + 1 because Len was reduced by the command byte while parsing.
+        /// </summary>
+        private byte FrameCrc()
+        {
+            int len = Len + 1;
+            byte[] frame = new byte[9 + DataLen];
+            frame[0] = 0xAA;
+            frame[1] = 0x55;
+            frame[2] = 0xAA;
+            frame[3] = mes_num;
+            frame[4] = (byte)(ATMNum & 0xFF);
+            frame[5] = (byte)((ATMNum >> 8) & 0xFF);
+            frame[6] = (byte)(len & 0xFF);
+            frame[7] = (byte)((len >> 8) & 0xFF);
+            frame[8] = Command;
+            Array.Copy(data, 0, frame, 9, DataLen);
+            return Helper.CRC8(frame, frame.Length);
         }
     }
 }
